Once the preset box is in Creating or Renaming mode, the user has no way to back out from the keyboard. Pressing Escape does nothing in the box. In a dialog with a cancel button it may even close the dialog. The half-typed name stays in place.

Starting a new preset can also quietly select the item whose name was offered as the starting text, so abandoning the edit can leave the wrong preset showing as selected.

Escape in the box should cancel the name edit. The box should return to the state it was in before editing began: the same selection and its normal text.

The preset box is driven by the PresetsEditingState setter. Going to Creating or Renaming switches the box to DropDown so a name can be typed and selects the whole text. Going back to ReadOnly switches it to DropDownList and rebuilds the text from SelectedItem, or shows the CMBX_NEW_PRESET caption when nothing is selected. The setter only acts when the value changes. Leaving an edit therefore depends entirely on some other code assigning ReadOnly, probably the save or rename commit path. Nothing in the box itself lets the user give up on a name they have started typing.

The Creating case has a second effect that matters for a cancel. When lastSelectedPreset is set, its Name is written into the box. The comment there says that name selects that preset's item. The SelectedIndexChanged handler is detached around it so the preset is not applied over the edited values. The box therefore ends up with a selection that the user never chose. Any later return to ReadOnly shows that preset's name as if it were current.

Here is a concrete case. The list holds presets A and B and nothing is selected, so the index is -1. lastSelectedPreset is B from earlier. Entering Creating writes "B", which selects B's item silently. If the user then abandons the name and the mode goes back to ReadOnly, the box shows "B" as the selected preset, even though the settings on screen were never loaded from B. A cancel has to remember the index from before editing began, not just fall back to ReadOnly.

So I keep one new int field for the index the box had when editing started. I record it in the setter before the assignment to presetsEditingState, and only when the old state is ReadOnly. That way a move straight from Creating to Renaming, or back, does not overwrite the original index with one the Creating case changed. Recording happens before the switch, before DropDownStyle changes and before any text is written, so the index is the one the user actually had. The ReadOnly case resets it to -1 once the text has been restored, so a stale index never carries over to the next edit.

Listening for Escape is done only while editing. The Creating and Renaming cases attach a PreviewKeyDown and a KeyDown handler on presetBox, and the ReadOnly case detaches them. The attach helper first calls the detach helper. A Creating-to-Renaming move therefore leaves exactly one subscription, not two. This relies on the same delegate-equality behaviour the StandardPresetsActivated setter already depends on when it removes freshly built EventHandlers. I prefer attaching per mode over a permanent handler that checks the state. The class already uses the detach/attach pattern heavily, and wiring a permanent handler would have to happen in the constructor, which is not where this behaviour belongs.

The PreviewKeyDown handler is there because Escape is normally a dialog key. If the control sits on a form with a cancel button, the form would probably consume Escape before KeyDown ever reaches the box. Marking it as an input key while editing, and while the list is closed, lets the box see it. Outside editing nothing is marked, so Escape keeps whatever meaning the surrounding form gives it today.

The KeyDown handler ignores everything but Escape and does nothing in ReadOnly. If the drop-down list is open, the first Escape should close it as a combo box normally does, so the handler returns early when DroppedDown is true. Only an Escape with the list closed cancels. In that case the key is marked Handled and SuppressKeyPress, so no character or beep follows.

The cancel itself is not run inside the key handler. Returning to ReadOnly changes DropDownStyle to DropDownList, which recreates the combo's window. Doing that while the box's own key message is still being processed is risky. I post the cancel with BeginInvoke and a MethodInvoker so it runs after the message is done. Because it is deferred, something else might return the box to ReadOnly in between, for example a commit triggered by focus handling elsewhere. The cancel method therefore returns immediately if the state is already ReadOnly.

Cancelling detaches presetBox_SelectedIndexChanged, puts SelectedIndex back, reattaches the handler and then assigns ReadOnly. The order is deliberate. The ReadOnly case reads SelectedItem to build the text, so the selection must be restored first. The selection change must not apply a preset, for the same reason the Creating case already detaches that handler: the edited values on screen are what the user has, and a cancelled name edit should not overwrite them.

Back to the A/B example. The recorded index is -1. Escape restores -1, which in DropDown style clears the text. ReadOnly then switches to DropDownList and shows the CMBX_NEW_PRESET caption, exactly what the box showed before. In the common case, A is selected at index 0 and lastSelectedPreset is A. Creating shows "A" selected whole and the user types "My draft". Today Escape leaves "My draft" in an editable box. With the change, the index goes back to 0 and ReadOnly shows "A". For Renaming the index normally has not moved, so restoring it is a no-op and ReadOnly puts the original name back over whatever was typed.

There are a few edge cases. The list may be rebuilt during editing so that the remembered index no longer exists. Setting SelectedIndex beyond the item count would throw, so any index at or past Items.Count falls back to -1 and shows the new-preset caption. An index that is still in range but now points to a different preset cannot be detected from here. The preset list is probably not reloaded while a name is being typed, which would make that a minor risk. I am assuming CustomComboBoxBN derives from ComboBox, since the file already uses its DropDownStyle, SelectAll, SelectedItem and SelectedIndexChanged. That still has to be checked for DroppedDown, SelectedIndex and Items. Enter and any other commit key stay with whatever handles them today. Only Escape is touched, and the ReadOnly restoration logic itself is unchanged.

The doc comment on PresetsEditingState gets a sentence about Escape, so its description of the property stays complete. Nothing in the StandardPresetsActivated setter or in translate changes. The handlers and ControlClosing/SliceStarting remain as they are, so the constructor's call to translate and the event raises behave as before.

A test should pin down several things. Escape in Creating restores the prior index, including -1, and the ReadOnly text without invoking the preset-applying handler. Escape in Renaming restores the original name. Escape with the list dropped down only closes the list. A Creating-to-Renaming-to-cancel sequence returns to the index from before Creating. After returning to ReadOnly, Escape no longer reaches the cancel path, and the handlers are attached at most once.

@@ -29,6 +29,11 @@
     /// null, the text already in the box is kept.
     /// </summary>
     private PolygonX.view.Presets.DataContracts.Preset lastSelectedPreset;
+    /// <summary>
+    /// Index the preset box had selected when Creating or Renaming began from ReadOnly; cancelling
+    /// the edit with Escape selects it again. -1 means nothing was selected.
+    /// </summary>
+    private int presetIndexBeforeEditing = -1;
     private PolygonX.model.STLInfo stlInfo;
     private PolygonX.view.Presets.PresetsStorage presetsStorage;
     private LidorSystems.IntegralUI.Lists.TreeListViewNode selectedItem;
@@ -96,7 +101,8 @@
     public event EventHandler<SliceEventArgs> SliceStarting;
     /// <summary>
     /// Editing mode of the preset box; the setter acts only when the value changes, so assigning
-    /// the current mode again leaves the box text and its selection untouched.
+    /// the current mode again leaves the box text and its selection untouched. While Creating or
+    /// Renaming, Escape in the box cancels the edit and restores the selection from before it.
     /// </summary>
     private PolygonX.view.utils.EditingState PresetsEditingState {
       get {
@@ -104,6 +110,12 @@
       }
       set {
         if (presetsEditingState != value) {
+          // The selection is remembered only when editing starts from ReadOnly, so a move between
+          // Creating and Renaming keeps the index from before the first of them; it is taken
+          // before the style or text changes below can alter it.
+          if (presetsEditingState == PolygonX.view.utils.EditingState.ReadOnly) {
+            presetIndexBeforeEditing = presetBox.SelectedIndex;
+          }
           presetsEditingState = value;
           switch (presetsEditingState) {
           case PolygonX.view.utils.EditingState.ReadOnly:
@@ -114,6 +126,9 @@
             // localized new-preset caption when nothing is selected, which discards a name that
             // was typed but not saved.
             presetBox.Text = presetBox.SelectedItem == null ? Trans.T("CMBX_NEW_PRESET") : (presetBox.SelectedItem as PolygonX.view.Presets.DataContracts.Preset).Name;
+            // Leaving editing stops listening for Escape and forgets the remembered selection.
+            DetachPresetEditingKeys();
+            presetIndexBeforeEditing = -1;
             break;
           case PolygonX.view.utils.EditingState.Creating:
             presetBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
@@ -124,12 +139,14 @@
             presetBox.Text = lastSelectedPreset != null ? lastSelectedPreset.Name : presetBox.Text;
             presetBox.SelectedIndexChanged += presetBox_SelectedIndexChanged;
             presetBox.SelectAll();
+            AttachPresetEditingKeys();
             break;
           case PolygonX.view.utils.EditingState.Renaming:
             // Renaming keeps the current name as the text and only selects it all, so the first
             // keystroke replaces the whole name.
             presetBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             presetBox.SelectAll();
+            AttachPresetEditingKeys();
             break;
           }
         }
@@ -243,5 +260,71 @@
       parentToolTip.SetToolTip(iSupportTabButton, Trans.T("TT_VELRANIX_I_SUPPORT"));
       parentToolTip.SetToolTip(otherTabButton, Trans.T("TT_VELRANIX_OTHER"));
     }
+
+    /// <summary>
+    /// Starts listening to the preset box for Escape while a name is being typed; detaching first
+    /// keeps a single subscription when the mode moves between Creating and Renaming.
+    /// </summary>
+    private void AttachPresetEditingKeys() {
+      DetachPresetEditingKeys();
+      presetBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(presetBox_EditingPreviewKeyDown);
+      presetBox.KeyDown += new System.Windows.Forms.KeyEventHandler(presetBox_EditingKeyDown);
+    }
+
+    /// <summary>
+    /// Stops listening for Escape; removing handlers that are not attached does nothing.
+    /// </summary>
+    private void DetachPresetEditingKeys() {
+      presetBox.PreviewKeyDown -= new System.Windows.Forms.PreviewKeyDownEventHandler(presetBox_EditingPreviewKeyDown);
+      presetBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(presetBox_EditingKeyDown);
+    }
+
+    /// <summary>
+    /// Marks Escape as an input key while a name is edited and the list is closed, so a form's
+    /// cancel button or dialog key handling does not take it before the box sees it.
+    /// </summary>
+    private void presetBox_EditingPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+      if (e.KeyCode == Keys.Escape && presetsEditingState != PolygonX.view.utils.EditingState.ReadOnly && !presetBox.DroppedDown) {
+        e.IsInputKey = true;
+      }
+    }
+
+    /// <summary>
+    /// Cancels Creating or Renaming when Escape is pressed with the drop-down list closed.
+    /// </summary>
+    private void presetBox_EditingKeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode != Keys.Escape || presetsEditingState == PolygonX.view.utils.EditingState.ReadOnly) {
+        return;
+      }
+      // An open list is closed by the first Escape as usual; only an Escape with the list closed
+      // cancels the edit.
+      if (presetBox.DroppedDown) {
+        return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      // Returning to ReadOnly switches the box to DropDownList, which recreates its window, so the
+      // cancel runs after this key message has been handled.
+      BeginInvoke(new System.Windows.Forms.MethodInvoker(CancelPresetEditing));
+    }
+
+    /// <summary>
+    /// Abandons the typed name: puts back the selection from before editing without applying that
+    /// preset, then returns to ReadOnly, which restores the shown text from it.
+    /// </summary>
+    private void CancelPresetEditing() {
+      // The cancel is deferred, so the edit may already have ended by another path.
+      if (presetsEditingState == PolygonX.view.utils.EditingState.ReadOnly) {
+        return;
+      }
+      // An index beyond the current items falls back to no selection, which shows the new-preset
+      // caption.
+      int index = presetIndexBeforeEditing < presetBox.Items.Count ? presetIndexBeforeEditing : -1;
+      // As in Creating, the selection change must not apply the preset over the edited values.
+      presetBox.SelectedIndexChanged -= presetBox_SelectedIndexChanged;
+      presetBox.SelectedIndex = index;
+      presetBox.SelectedIndexChanged += presetBox_SelectedIndexChanged;
+      PresetsEditingState = PolygonX.view.utils.EditingState.ReadOnly;
+    }
   }
 }
